ReportPresentationProxy can query and save a snapshot for given parameter values, but Print, Email, FolderPublish and FtpPublish accept only a snapshot date, a history index or a ready snapshot. A caller who wants to deliver a report for chosen parameter values must query the snapshot, check it and pass it back. Let all four operations accept parameter values directly, and let Email also accept them together with explicit addresses. If no report manager is available, or it returns no snapshot for those values, nothing should be delivered. Existing overloads must keep behaving as they do now.

The proxy already treats parameter values as a way of choosing report data, but only for two of its six operations. QueryDataSnapshot and SaveDataSnapshot both have an overload that takes a ParameterValue array. Print, Email, FolderPublish and FtpPublish do not: their overloads take a DateTime, an int history index or a ReportDataSnapshot. The comment above Print says so explicitly, so this is a gap in the class and not a misuse by callers.

The gap matters because parameter values are a normal way to ask for a report. The web handlers in this program already call QueryDataSnapshot either with parameter values or with a snapshot date. For the date, a caller can go straight to Print or Email. For the parameter values, the caller has to fetch a snapshot, decide what a null result means, and hand the snapshot back to the same proxy. Each caller that needs this has to repeat those steps.

IReportManager already offers both halves of what is needed. GetDataSnapshot accepts the proxy and a ParameterValue array, and PrintReport, EmailReport, FolderPublishReport and FtpPublishReport each accept the proxy and a snapshot. So the new overloads can be composed from calls that this class makes today. I do not need a new member on the manager, and I do not need to assume one, which matters because the manager probably has other implementers that I would otherwise break.

The simplest composition would be for Print(parameters) to call QueryDataSnapshot(parameters) and then Print(snapshot). I decide against it because each of those methods resolves IReportManager separately. One logical operation would then perform two lookups, and nothing in these methods guarantees that both return the same manager. It would also lose the distinction between a missing manager and a manager that has no data. I prefer to resolve the manager once and use it for both the query and the delivery.

That leads to the second part of the work. Every forwarding method here carries the same body: cast the result of GetService, test it for null, make one call. Five more overloads, each with two calls to the manager, would make that repetition worse. I therefore put the lookup and the null test into WithReportManager, which takes an Action of IReportManager, and into QueryReportManager, which returns a ReportDataSnapshot or null. The existing methods then state only which manager call they make.

On top of WithReportManager sits DeliverForParameters. It receives the parameter values and a delegate that performs the delivery, asks the manager for the snapshot, and invokes the delegate with that same manager and snapshot. Print, Email, FolderPublish and FtpPublish differ only in the delegate. The Email overload with addresses needs no special treatment, because its delegate captures the address array and passes it as the third argument of EmailReport.

The null snapshot needs a decision. QueryDataSnapshot can already hand a null to its caller, and the manager may probably return null as well when it has no data for the given values. Passing that null on to PrintReport would leave the result up to whatever the manager does with it. I skip the delivery instead. This matches how the class treats a missing manager, where the void operations do nothing, and I state it in the comments so that a caller can find it. A caller who must know whether data exists can still use QueryDataSnapshot and test the result.

Take a concrete case: a parameters array holding one value, a manager that returns a snapshot S for it, and a caller who wants a printout. Under the present lines the caller runs QueryDataSnapshot(parameters), which resolves the manager and returns S, and then Print(S), which resolves the manager again and calls PrintReport(this, S). Under the new lines the caller runs Print(parameters). The manager is resolved once, GetDataSnapshot(this, parameters) returns S, and PrintReport(this, S) follows. If the manager returns null instead, the two-step version reaches PrintReport with a null snapshot unless the caller checks for it, while Print(parameters) stops before PrintReport.

The existing overloads must not change in effect. Print(3) today resolves the manager and calls PrintReport(this, 3), or does nothing without a manager. With WithReportManager the same lookup happens, the same null test applies, and the same PrintReport(this, 3) runs. QueryDataSnapshot(snapshotDate) likewise still returns what GetDataSnapshot returns, or null when there is no manager. Exceptions from GetService or from the manager are neither caught nor wrapped, so they reach the caller as before, with an extra frame or two in the stack trace.

Keeping the manager in a field would remove the repeated lookup altogether, but I leave that alone. The comment above the first query promises that the manager is resolved anew for each operation, and a proxy that held on to a manager could go on using one that its container has since replaced. The helpers keep the promise: each public call performs one lookup at the moment it runs, including the new overloads.

Adding overloads has one source-level consequence. A call that passes a bare null literal, such as Print(null), binds to the ReportDataSnapshot overload today and becomes ambiguous once a ParameterValue array is also accepted. The calls I know of in the web handlers use QueryDataSnapshot, whose overload set stays as it is. Passing a null literal to a print or publish method makes little sense anyway, and a cast resolves it, so I accept this.

I do not extend IReportPresentation. Other classes probably implement it, and a new interface member would force all of them to change. The new overloads are therefore available to callers that hold a ReportPresentationProxy, which is what the web handlers work with. If the local presentation later gains the same operations, the interface can follow then.

The delegates use Action and Func from the System namespace, which the file already imports, so no new using directive is needed. On an older framework target the two-argument Action and Func live in System.Core. The project probably references that assembly already, but the build should confirm it. Inside the lambdas, this still refers to the proxy, so the manager receives the same report argument as before.

Tests should use a fake IReportManager supplied through GetService. For each of the five new overloads, they should check that GetDataSnapshot receives the given array, that the matching delivery method receives exactly the returned snapshot, and that the address array arrives unchanged for Email. Two further cases matter: with a null snapshot no delivery method is called, and with no manager nothing throws. One existing overload per operation should also be pinned to its current manager call, since all of their bodies are rewritten.

@@ -4,7 +4,9 @@
  * ReportInfo of this presentation. The presentation is identified by project item id, owner tree
  * type id, owner node id and presentation name, and the returned RDL is imported. Snapshot, print,
  * email, folder and FTP calls each resolve IReportManager through GetService and forward to it,
- * passing this proxy as the report.
+ * passing this proxy as the report. Print, email, folder and FTP calls that take parameter values
+ * first ask the manager for a snapshot built for those values and then deliver that snapshot
+ * through the same manager.
  */
 using System;
 using Ralvatix.Tools;
@@ -103,13 +105,8 @@
 		/// manager's default snapshot.
 		/// </summary>
 		public ReportDataSnapshot QueryDataSnapshot()
-		 {
-			 IReportManager mgr = (IReportManager)GetService(typeof(IReportManager));
-
-			 if (mgr != null)
-				 return mgr.GetDataSnapshot(this);
-
-             return null;
+		{
+			return QueryReportManager(mgr => mgr.GetDataSnapshot(this));
 		}
 
 		/// <summary>
@@ -117,74 +114,55 @@
 		/// </summary>
 		public ReportDataSnapshot QueryDataSnapshot(ParameterValue[] parameters)
 		{
-			IReportManager mgr = (IReportManager)GetService(typeof(IReportManager));
-
-			if (mgr != null)
-				return mgr.GetDataSnapshot(this, parameters);
-
-			return null;
+			return QueryReportManager(mgr => mgr.GetDataSnapshot(this, parameters));
 		}
 
 		public ReportDataSnapshot QueryDataSnapshot(DateTime snapshotDate)
 		{
-			IReportManager mgr = (IReportManager)GetService(typeof(IReportManager));
-
-			if (mgr != null)
-				return mgr.GetDataSnapshot(this, snapshotDate);
-
-			return null;
+			return QueryReportManager(mgr => mgr.GetDataSnapshot(this, snapshotDate));
 		}
 
 		public void SaveDataSnapshot()
 		{
-			IReportManager mgr = (IReportManager)GetService(typeof(IReportManager));
-
-			if (mgr != null)
-				mgr.SaveDataSnapshoot(this);
+			WithReportManager(mgr => mgr.SaveDataSnapshoot(this));
 		}
 
 		public void SaveDataSnapshot(ParameterValue[] parameters)
 		{
-			IReportManager mgr = (IReportManager)GetService(typeof(IReportManager));
-
-			if (mgr != null)
-				mgr.SaveDataSnapshoot(this, parameters);
+			WithReportManager(mgr => mgr.SaveDataSnapshoot(this, parameters));
 		}
 
 		public void SaveDataSnapshot(Ralvatix.Reporting.Core.Model.ReportDataSnapshot snapshot)
 		{
-			IReportManager mgr = (IReportManager)GetService(typeof(IReportManager));
-
-			if (mgr != null)
-				mgr.SaveDataSnapshoot(this, snapshot);
+			WithReportManager(mgr => mgr.SaveDataSnapshoot(this, snapshot));
 		}
 
 		/// <summary>
 		/// Print, Email, FolderPublish and FtpPublish each select the data by snapshot date, by
-		/// history index or by a snapshot the caller supplies.
+		/// history index, by a snapshot the caller supplies or by parameter values. The overloads
+		/// with parameter values deliver nothing if the manager returns no snapshot for them.
 		/// </summary>
 		public void Print(DateTime snapshotDate)
 		{
-			IReportManager mgr = (IReportManager)GetService(typeof(IReportManager));
-
-			if (mgr != null)
-				mgr.PrintReport(this, snapshotDate);
+			WithReportManager(mgr => mgr.PrintReport(this, snapshotDate));
 		}
 
 		public void Print(int historyIndex)
 		{
-			IReportManager mgr = (IReportManager)GetService(typeof(IReportManager));
-
-			if (mgr != null)
-				mgr.PrintReport(this, historyIndex);
+			WithReportManager(mgr => mgr.PrintReport(this, historyIndex));
 		}
 
 		public void Print(Ralvatix.Reporting.Core.Model.ReportDataSnapshot snapshot)
 		{
-			IReportManager mgr = (IReportManager)GetService(typeof(IReportManager));
-
-			if (mgr != null)
-				mgr.PrintReport(this, snapshot);
+			WithReportManager(mgr => mgr.PrintReport(this, snapshot));
+		}
+
+		/// <summary>
+		/// Prints the report with the data built for the given parameter values.
+		/// </summary>
+		public void Print(ParameterValue[] parameters)
+		{
+			DeliverForParameters(parameters, (mgr, snapshot) => mgr.PrintReport(this, snapshot));
 		}
 
 		#endregion
@@ -194,25 +172,24 @@
 
 		public void Email(DateTime snapshotDate)
 		{
-			IReportManager mgr = (IReportManager)GetService(typeof(IReportManager));
-
-			if (mgr != null)
-				mgr.EmailReport(this, snapshotDate);
+			WithReportManager(mgr => mgr.EmailReport(this, snapshotDate));
 		}
 		public void Email(int historyIndex)
 		{
-			IReportManager mgr = (IReportManager)GetService(typeof(IReportManager));
-
-			if (mgr != null)
-				mgr.EmailReport(this, historyIndex);
+			WithReportManager(mgr => mgr.EmailReport(this, historyIndex));
 		}
 
 		public void Email(Ralvatix.Reporting.Core.Model.ReportDataSnapshot snapshot)
 		{
-			IReportManager mgr = (IReportManager)GetService(typeof(IReportManager));
-
-			if (mgr != null)
-				mgr.EmailReport(this, snapshot);
+			WithReportManager(mgr => mgr.EmailReport(this, snapshot));
+		}
+
+		/// <summary>
+		/// Emails the report with the data built for the given parameter values.
+		/// </summary>
+		public void Email(ParameterValue[] parameters)
+		{
+			DeliverForParameters(parameters, (mgr, snapshot) => mgr.EmailReport(this, snapshot));
 		}
 
 		/// <summary>
@@ -220,26 +197,26 @@
 		/// </summary>
 		public void Email(DateTime snapshotDate, EmailAddress[] addresses)
 		{
-			IReportManager mgr = (IReportManager)GetService(typeof(IReportManager));
-
-			if (mgr != null)
-				mgr.EmailReport(this, snapshotDate, addresses);
+			WithReportManager(mgr => mgr.EmailReport(this, snapshotDate, addresses));
 		}
 
 		public void Email(int historyIndex, EmailAddress[] addresses)
 		{
-			IReportManager mgr = (IReportManager)GetService(typeof(IReportManager));
-
-			if (mgr != null)
-				mgr.EmailReport(this, historyIndex, addresses);
+			WithReportManager(mgr => mgr.EmailReport(this, historyIndex, addresses));
 		}
 
 		public void Email(Ralvatix.Reporting.Core.Model.ReportDataSnapshot snapshot, EmailAddress[] addresses)
 		{
-			IReportManager mgr = (IReportManager)GetService(typeof(IReportManager));
-
-			if (mgr != null)
-				mgr.EmailReport(this, snapshot, addresses);
+			WithReportManager(mgr => mgr.EmailReport(this, snapshot, addresses));
+		}
+
+		/// <summary>
+		/// Emails the report with the data built for the given parameter values to the given
+		/// recipients.
+		/// </summary>
+		public void Email(ParameterValue[] parameters, EmailAddress[] addresses)
+		{
+			DeliverForParameters(parameters, (mgr, snapshot) => mgr.EmailReport(this, snapshot, addresses));
 		}
 		#endregion
 
@@ -248,25 +225,24 @@
 
 		public void FolderPublish(DateTime snapshotDate)
 		{
-			IReportManager mgr = (IReportManager)GetService(typeof(IReportManager));
-
-			if (mgr != null)
-				mgr.FolderPublishReport(this, snapshotDate);
+			WithReportManager(mgr => mgr.FolderPublishReport(this, snapshotDate));
 		}
 		public void FolderPublish(int historyIndex)
 		{
-			IReportManager mgr = (IReportManager)GetService(typeof(IReportManager));
-
-			if (mgr != null)
-				mgr.FolderPublishReport(this, historyIndex);
+			WithReportManager(mgr => mgr.FolderPublishReport(this, historyIndex));
 		}
 
 		public void FolderPublish(Ralvatix.Reporting.Core.Model.ReportDataSnapshot snapshot)
 		{
-			IReportManager mgr = (IReportManager)GetService(typeof(IReportManager));
-
-			if (mgr != null)
-				mgr.FolderPublishReport(this, snapshot);
+			WithReportManager(mgr => mgr.FolderPublishReport(this, snapshot));
+		}
+
+		/// <summary>
+		/// Publishes to the folder the report with the data built for the given parameter values.
+		/// </summary>
+		public void FolderPublish(ParameterValue[] parameters)
+		{
+			DeliverForParameters(parameters, (mgr, snapshot) => mgr.FolderPublishReport(this, snapshot));
 		}
 
 		#endregion
@@ -276,25 +252,24 @@
 
 		public void FtpPublish(DateTime snapshotDate)
 		{
-			IReportManager mgr = (IReportManager)GetService(typeof(IReportManager));
-
-			if (mgr != null)
-				mgr.FtpPublishReport(this, snapshotDate);
+			WithReportManager(mgr => mgr.FtpPublishReport(this, snapshotDate));
 		}
 		public void FtpPublish(int historyIndex)
 		{
-			IReportManager mgr = (IReportManager)GetService(typeof(IReportManager));
-
-			if (mgr != null)
-				mgr.FtpPublishReport(this, historyIndex);
+			WithReportManager(mgr => mgr.FtpPublishReport(this, historyIndex));
 		}
 
 		public void FtpPublish(Ralvatix.Reporting.Core.Model.ReportDataSnapshot snapshot)
 		{
-			IReportManager mgr = (IReportManager)GetService(typeof(IReportManager));
-
-			if (mgr != null)
-				mgr.FtpPublishReport(this, snapshot);
+			WithReportManager(mgr => mgr.FtpPublishReport(this, snapshot));
+		}
+
+		/// <summary>
+		/// Publishes over FTP the report with the data built for the given parameter values.
+		/// </summary>
+		public void FtpPublish(ParameterValue[] parameters)
+		{
+			DeliverForParameters(parameters, (mgr, snapshot) => mgr.FtpPublishReport(this, snapshot));
 		}
 
         #endregion
@@ -332,6 +307,48 @@
 
         #endregion
 
+		/// <summary>
+		/// Resolves IReportManager and runs the action with it. With no manager the action is
+		/// skipped.
+		/// </summary>
+		private void WithReportManager(Action<IReportManager> action)
+		{
+			IReportManager mgr = (IReportManager)GetService(typeof(IReportManager));
+
+			if (mgr != null)
+				action(mgr);
+		}
+
+		/// <summary>
+		/// Resolves IReportManager and returns the snapshot the query gets from it. With no manager
+		/// the result is null.
+		/// </summary>
+		private ReportDataSnapshot QueryReportManager(Func<IReportManager, ReportDataSnapshot> query)
+		{
+			IReportManager mgr = (IReportManager)GetService(typeof(IReportManager));
+
+			if (mgr != null)
+				return query(mgr);
+
+			return null;
+		}
+
+		/// <summary>
+		/// Builds the snapshot for the given parameter values and hands it to the delivery action.
+		/// </summary>
+		private void DeliverForParameters(ParameterValue[] parameters, Action<IReportManager, ReportDataSnapshot> deliver)
+		{
+			// The manager is resolved once, so the snapshot is delivered by the manager that built it.
+			WithReportManager(mgr =>
+			{
+				ReportDataSnapshot snapshot = mgr.GetDataSnapshot(this, parameters);
+
+				// No snapshot means there is no data to deliver.
+				if (snapshot != null)
+					deliver(mgr, snapshot);
+			});
+		}
+
 		private void EnsureReportTemplateReceived()
 		{
 			// Repeats the caller's check, this time under the lock.
